When a UI Automation property read fails, or returns a value of an unexpected type, the dialog and UI-read tools silently carry on with the fallback, so a refused read looks like a real answer. Failures that do throw, from checked calls or from creating the automation object, don't record which call went wrong. Leave a diagnostic record that names the call or property and the error code. Results, fallbacks and exceptions must stay as they are, standard output must stay clean, vanished elements and empty properties must not flood the record, and property contents must not appear in it.

The weak spot is `Property`. It calls `GetCurrentPropertyValue`, compares the HRESULT with zero in the same expression and returns the fallback when it is negative, so the code is gone before anyone can look at it. The next line does the same to a value that is not a `T`. The caller gets one plain value and cannot tell a real answer from a substitute. That is fine as a contract, because a tree walk should not stop on one bad element, but it leaves nothing to look at when the output is wrong.

The tree reader shows why this matters. It reads `UIA_IsEnabledPropertyId` with the fallback `true` and `UIA_ControlTypePropertyId` with the fallback 0. If Windows refuses the first read with 0x80070005, the control is described as enabled, which is a plausible statement and possibly a false one. Under the present lines the result is `true` and nothing else happens. Under the new lines the result is still `true`, and a warning says that reading `UiaInterop.UIA_IsEnabledPropertyId` (30010) failed with 0x80070005 (E_ACCESSDENIED).

`Check` has a milder version of the problem. It throws, so the failure is not lost, but the integer it receives says nothing about which COM call produced it. The dialog code passes it `automation.CreateTrueCondition(out var all)`. With `CallerArgumentExpression` the compiler supplies that text as an optional argument, so the record can name the call while existing invocations compile unchanged. The same attribute on `propertyId` gives the constant's name in `Property`. I prefer this to a lookup table from identifier to name, which would need a new row for every constant. The number goes next to the expression, because a helper that forwards a variable would otherwise record only the variable's name.

For the destination I use a `TraceSource` from the standard library. Writing to the console is out: the namespace says this is an MCP adapter, which probably speaks its protocol over standard output, where a stray line would break a client. The default trace listener goes to the debugger output instead. Passing a logger in would alter the signature of static helpers that are called all over the tools, for little gain. The source is reachable from the rest of the assembly, so startup code can later attach a listener or raise its level without touching this class.

Volume needs some care. Dialogs close while they are being read, and the dialog code already catches `ElementNotAvailable` as an expected outcome. If every such read produced a warning, the useful entries would drown. So 0x80040201 is reported at Verbose and every other failure at Warning, with the source set to Warning by default. A vanished element therefore leaves no entry unless someone asks for that level. This rule sits in one small helper that both `Check` and `Property` use, so the two cannot drift apart.

The second branch in `Property` has its own distinction. The comment there says an empty property comes back as null and yields the fallback, and that is ordinary, so null stays quiet. A non-null value of the wrong type is different: either the caller asked for the wrong `T` or a provider returned something odd. For example, a string arriving for `Property<int>` with fallback 0 gives 0 today without a trace. It still gives 0 afterwards, with a warning that the property came as String, not Int32. Only the type names are recorded, since the value could be text somebody has typed into a field.

In `Check` the order matters. `Marshal.ThrowExceptionForHR` can draw on COM error information held for the current thread, and a listener is arbitrary code that might disturb it. I therefore build the exception first with `Marshal.GetExceptionForHR`, report, and then throw it. That yields the same exception for the same HRESULT. The condition turns into an early return for `hresult >= 0`, so S_FALSE still passes as success and only negative codes go further.

`CreateAutomation` can fail in three ways: looking up the class, creating the object, or casting it to the interface. A single catch around all of them records the exception type and its HRESULT at Error level and rethrows with a bare `throw`, so the caller receives the original exception with its stack. I do not wrap it in a friendlier one, because callers may depend on the type they get now.

Some limits remain. Callers that test an HRESULT themselves, as the dialog code does after `FindAll` and `GetCurrentPattern`, stay outside this record; they hold the code and can decide what it means. `TraceEvent` is also compiled only when the TRACE symbol is defined, which the SDK does by default, but the project settings still have to be checked for an override.

A test can attach a listener to the source and use a fake `IUIAutomationElement`. It should pin that E_ACCESSDENIED returns the fallback with one warning naming the property, that 0x80040201 returns the fallback and stays silent at the default level, that null is silent, and that a wrongly typed value is reported without its contents. For `Check`, 0 and 1 should do nothing, and 0x80070005 should throw the same exception type as before after a single warning.

@@ -6,7 +6,11 @@
  * method keeps its HRESULT (PreserveSig), so callers test it for a negative value or pass it to
  * Check. Members declared without parameters only fill vtable slots so that later methods land at
  * the right position; their signatures are not the real ones, so they must not be called.
+ * A failed creation, a failed Check and a property read that falls back on an error or on a value
+ * of another type are reported through Log.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Lormetra.Mcp.Adapter.Dialogs;
@@ -59,6 +63,12 @@
     public const int AccessDenied = unchecked((int)0x80070005);
 
     /// <summary>
+    /// Receives the reports of failed calls. The default listener writes to the debugger output,
+    /// not to standard output; other code may add listeners or change the level.
+    /// </summary>
+    public static readonly TraceSource Log = new(nameof(UiaInterop), SourceLevels.Warning);
+
+    /// <summary>
     /// The class id of the CUIAutomation coclass, from which CreateAutomation builds the root
     /// object.
     /// </summary>
@@ -66,25 +76,63 @@
 
     public static IUIAutomation CreateAutomation()
     {
-        var type = Type.GetTypeFromCLSID(CUIAutomation, throwOnError: true)!;
-        // The cast asks the COM object for the interface whose IID is declared on IUIAutomation.
-        return (IUIAutomation)Activator.CreateInstance(type)!;
-    }
-
-    /// <summary>Turns a failed HRESULT into its COMException.</summary>
-    public static void Check(int hresult)
+        try
+        {
+            var type = Type.GetTypeFromCLSID(CUIAutomation, throwOnError: true)!;
+            // The cast asks the COM object for the interface whose IID is declared on IUIAutomation.
+            return (IUIAutomation)Activator.CreateInstance(type)!;
+        }
+        catch (Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, 0,
+                $"Creating the automation object failed with {ex.GetType().Name} 0x{ex.HResult:X8}");
+            throw;
+        }
+    }
+
+    /// <summary>Turns a failed HRESULT into its COMException and reports the call that gave it.</summary>
+    public static void Check(int hresult, [CallerArgumentExpression("hresult")] string call = "")
     {
         // Only a negative HRESULT is a failure, so S_FALSE (1) passes as success.
-        if (hresult < 0) Marshal.ThrowExceptionForHR(hresult);
+        if (hresult >= 0) return;
+        // Built before the report, as a listener could disturb the COM error info of the thread.
+        var error = Marshal.GetExceptionForHR(hresult)!;
+        ReportFailure(call, hresult);
+        throw error;
     }
 
     /// <summary>A current property of an element, or the fallback when it is not there or not of the type.</summary>
-    public static T Property<T>(IUIAutomationElement element, int propertyId, T fallback)
+    public static T Property<T>(IUIAutomationElement element, int propertyId, T fallback,
+        [CallerArgumentExpression("propertyId")] string property = "")
     {
         // A failed read and a value of another type both give the fallback: Property<string> on a
         // property that comes back empty (null) returns the fallback.
-        if (element.GetCurrentPropertyValue(propertyId, out var value) < 0) return fallback;
-        return value is T typed ? typed : fallback;
+        var hresult = element.GetCurrentPropertyValue(propertyId, out var value);
+        if (hresult < 0)
+        {
+            ReportFailure($"Reading {property} ({propertyId})", hresult);
+            return fallback;
+        }
+        if (value is T typed) return typed;
+        // An empty property is ordinary. Only the type is reported, as the value may be user text.
+        if (value is not null)
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                $"{property} ({propertyId}) came as {value.GetType().Name}, not {typeof(T).Name}");
+        return fallback;
+    }
+
+    /// <summary>Reports a failed call with its HRESULT, by name where this class knows it.</summary>
+    private static void ReportFailure(string call, int hresult)
+    {
+        // Elements vanish whenever a dialog closes, so that failure stays below the default level.
+        var level = hresult == ElementNotAvailable ? TraceEventType.Verbose : TraceEventType.Warning;
+        var name = hresult switch
+        {
+            ElementNotAvailable => " (UIA_E_ELEMENTNOTAVAILABLE)",
+            AccessDenied => " (E_ACCESSDENIED)",
+            _ => "",
+        };
+        Log.TraceEvent(level, 0, $"{call} failed with 0x{hresult:X8}{name}");
     }
 
     /// <summary>
